The two cheat panel tests that submit stage and time scale texts each spell out the same field typing, submit command and three result checks. Only the values differ, so it is hard to see what sets the cases apart, and any change to the panel has to be made twice. Each sequence should be stated once, with every value still checked as strictly as today.

Both tests do the same thing once the cheat panel is open. They type into StageInput, type into TiemScaleInput and run the CheatStage.SubmitCheat command. Then they compare Time.timeScale, the saved CurrentStage and the saved MyGold with expected numbers. That makes six statements per test, and the only real differences are two input texts and three expected values. The field names, the command string, the pref keys and the -1 fallback are all copied. A renamed input field would need the same correction in both places, and the odd spelling TiemScaleInput is easy to mistype when a third case is added.

I want two small static helpers beside Type: one that fills in both fields and submits, and one that checks the three results. A single helper doing both would be shorter, but it would blur the player's action and the expected outcome, which the tests now keep apart. Merging the two tests into one parameterised case does not suit them either. The successful one goes on to check what survives a quit and another boot, while the unreadable one is about nothing changing. Type stays as it is, because the submit helper still needs it for each field.

The submit helper has to take both inputs as strings. The second test types "five" and "fast" precisely because they are not numbers, so numeric parameters would make that case impossible to express. The checking helper takes a float and two ints, the same types as the literals used now, so the comparisons remain exact. I pass those three by name at the call sites, since a bare 2f, 4, 100000 would hide which number is the stage and which is the gold.

With "5" and "2", the first test today expects a time scale of 2, a CurrentStage of 4 and a MyGold of 100000. Through the helpers the same two texts reach the same fields in the same order, the same command runs, and the same three numbers are compared. With "five" and "fast", the expectations are still 1, 2 and 500. The -1 fallback also stays in both pref reads, so a missing key still fails the check and cannot pass for a real value.

The order of the checks matters a little, because the first failing one ends the test. I keep time scale, then stage, then gold, so a broken submit fails on the same comparison as before. The failure now originates inside the shared helper, but the stack trace still includes the calling test, so the case at fault can be identified. The comments above each submit describe the inputs and the expected effect, and they remain true. No new test is needed, since these two already pin down both the accepted and the unreadable submit.

@@ -32,6 +32,22 @@
         GameObject.Find(input).GetComponent<UIInput>().value = text;
     }
 
+    /// <summary>The player fills in both fields of the open cheat panel and submits them.</summary>
+    static void SubmitCheatPanel(string stage, string timeScale)
+    {
+        Type("StageInput", stage);
+        Type("TiemScaleInput", timeScale);
+        Run("call CheatStage.SubmitCheat");
+    }
+
+    /// <summary>Checks the running time scale and the saved stage and gold.</summary>
+    static void AssertCheatState(float timeScale, int currentStage, int gold)
+    {
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Equal(currentStage, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
+        Assert.Equal(gold, SecurityPlayerPrefs.GetInt("MyGold", -1));
+    }
+
     [Fact]
     public void TheCheatPanelJumpsToAStageWithClearedStagesGoldAndATimeScale()
     {
@@ -46,12 +62,8 @@
         // Typing stage 5 makes CurrentStage read 4 and gives stage 4's record a best score of 9999
         // and a BestStartCnt of 3, as asserted below. Gold is set to 100000 whatever was saved
         // before.
-        Type("StageInput", "5");
-        Type("TiemScaleInput", "2");
-        Run("call CheatStage.SubmitCheat");
-        Assert.Equal(2f, Time.timeScale);
-        Assert.Equal(4, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
-        Assert.Equal(100000, SecurityPlayerPrefs.GetInt("MyGold", -1));
+        SubmitCheatPanel("5", "2");
+        AssertCheatState(timeScale: 2f, currentStage: 4, gold: 100000);
 
         // Quitting and booting again proves the cheat results were saved and not just held in
         // memory; the map label shows the gold with a thousands separator.
@@ -76,12 +88,8 @@
         OpenCheatPanel();
         // Neither text is a number, so the submit must leave the time scale at 1 and the saved
         // stage and gold as they were.
-        Type("StageInput", "five");
-        Type("TiemScaleInput", "fast");
-        Run("call CheatStage.SubmitCheat");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(2, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
-        Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
+        SubmitCheatPanel("five", "fast");
+        AssertCheatState(timeScale: 1f, currentStage: 2, gold: 500);
     }
 
     [Fact]
